SC_MSG_GAME_RESULT and SC_MSG_GS_RESULT carry the same seven settlement values, but under partly different names and with array lengths typed out separately in each. Code that moves a settlement from one to the other has to copy field by field, can easily miss some, and leaves both messages sharing the same arrays. Please let either message take over the whole settlement of the other in one step, as an independent copy with arrays at packet length, leaving history and card data alone. The shared lengths should be stated once. Packet layouts and existing field names must not change.

Two messages describe the end of a round. SC_MSG_GAME_RESULT is the plain result, and SC_MSG_GS_RESULT is the settlement state that puts the same information behind a nested baseCard. Both hold card shapes, winning areas, the player's change per area, the top three seats, the money those seats won, the player's points and the current balance. That is seven values in each, and only the comment on baseCard says that they are the same seven.

The names make this harder than it should be. The winning areas are bWinArea in one struct and iWinArea in the other, and the points are i64UserFen in one and iUserFen in the other. The remaining five names match. Anyone who writes a copy by hand gets five easy assignments and two that need a look at the trailing comments, where both pairs carry the same Chinese description.

The rest of the program already does such a partial copy: the message centre assigns bTopThree, i64TopThreeMoney and i64MyAreaChange from one message object to another, and the table logic keeps a settlement that starts as new SC_MSG_GS_RESULT(). I don't know whether the other four values are left out there on purpose, so I treat those lines as a sign of the need and not as a bug to be mended from here.

Take a concrete result: bTopThree is 3, 7, 1, i64TopThreeMoney is 500, 300, 100, i64MyAreaChange is 200, -50, 0, 0, i64UserFen is 40 and iUserCurrentMoney is 9000. If I start from new SC_MSG_GS_RESULT() and assign just the three arrays, then iUserFen and iUserCurrentMoney stay 0, while ipaiShape and iWinArea stay null. Reading ipaiShape[0] then throws a NullReferenceException, although the comment on that field speaks of an array of five. The attribute only fixes the length for marshalling; it creates nothing when the struct is made with new.

There is a second, quieter effect. Assigning an array field copies the reference, so both structs then point at the same three seats. Writing 0 into bTopThree[0] of the one also changes the other. Structs look like values, which makes this easy to overlook.

My plan is a CopySettlementFrom method on each of the two structs, taking the other as its argument. With the same example, SC_MSG_GS_RESULT ends up with iUserFen 40, iUserCurrentMoney 9000, five shapes, five winning-area entries and its own copies of the other three arrays. Writing 0 into its bTopThree[0] leaves the 3 in the source untouched. The two odd name pairs are matched in exactly one place per direction.

I want both directions, because each struct has something the other lacks and each may be the one a caller is filling. SC_MSG_GAME_RESULT has bHistoryData, for which the settlement state has no source, and SC_MSG_GS_RESULT has baseCard, for which the plain result has none. An instance method that overwrites only the seven shared values deals with both cleanly: whatever is already in bHistoryData or baseCard stays. A conversion that returned a fresh struct would have to invent 48 history bytes or an empty card block, and a caller could show those as if they were real.

Another way would be to pull the seven fields into one nested struct and embed it in both. It would remove the duplication at the root, but the history bytes in SC_MSG_GAME_RESULT sit between the top-three money and the points, so the seven are not contiguous there. I would have to split the group or move bytes in the packet. It would also break every caller that reads bTopThree or bWinArea directly. Methods leave the fields and their order as they are.

The array lengths belong to the same problem. Once I copy arrays to packet length, the copying code needs the numbers 4, 5 and 3, and at present those are literals in the attributes. Adding them again in the methods would give a third and fourth place to keep in step. So I put AreaCount, ShapeCount and TopPlaceCount in a small static class, SettlementLayout, and use them both in the attributes and in the copying. SizeConst accepts them because they are compile-time constants.

The per-area length of four is not limited to settlements. BH_MSG_AUTOBET has three such arrays and SC_MSG_GS_BET has three more, all indexed by the same betting areas as far as the comments tell. They should use AreaCount too, otherwise the constant claims to be the number of areas while most of its uses ignore it. The 48 of bHistoryData remains a literal, since it has a single owner and is never copied between the two messages.

The copying goes through one generic helper, CopyToLength, which always allocates the requested length and fills in what the source has. A message that came off the wire should already have full arrays, so for it this is a plain copy. The source may also be a struct made locally, whose arrays are null, and then the target gets zeroed arrays of the right length, so it can still be indexed safely. A source array of two entries becomes three with a trailing zero, and a longer one is cut. That matches what a fixed-length packet field can hold.

One trap is that these are mutating methods on structs. Called on a local variable or a field they work as expected, but called on a value returned from a property they would change a temporary copy that is then thrown away. The existing assignments have the same restriction, only there the compiler refuses the code, while a method call compiles. Whoever moves a caller over should check that the target is a field or a local; data.data in the message centre is probably a field, but that has to be confirmed first.

As for compatibility, methods and constants do not take part in sequential layout, and the constants have the same values as the literals. BH_MSG_AUTOBET stays at 98 bytes, and SC_MSG_GAME_RESULT still adds up to 20 + 5 + 32 + 3 + 24 + 48 + 8 + 8, which is 148. No field changes its name, type or position, so present callers go on compiling and get what they get now. None of them gains the full copy until it calls the new method. The opening comment says that SC_MSG_GAME_RESULT stands alone, which is still right about nesting, but I add a sentence saying that it shares its settlement values with SC_MSG_GS_RESULT.

Tests should pin down a few things. Marshal.SizeOf should give 98 and 148 for BH_MSG_AUTOBET and SC_MSG_GAME_RESULT, which have no nested part. A round trip from a filled SC_MSG_GAME_RESULT through SC_MSG_GS_RESULT into a second SC_MSG_GAME_RESULT should preserve all seven values, with a distinct number in every field so that a swapped pair shows up. A target with history or card data set beforehand should keep it, changing a copied array should not reach the source, and a default source should yield arrays of lengths 5, 5, 4, 3 and 3.

@@ -3,6 +3,8 @@
  * area totals, SC_MSG_GS_CARD wraps SC_MSG_GS_BET and adds card bytes, and SC_MSG_GS_RESULT wraps
  * SC_MSG_GS_CARD and adds settlement fields, so each wider layout begins with the bytes of the one
  * it wraps. BH_MSG_AUTOBET, BH_MSG_SHANG_ZHUANG and SC_MSG_GAME_RESULT stand alone.
+ * SC_MSG_GAME_RESULT and SC_MSG_GS_RESULT carry the same settlement values, and each can take them
+ * over from the other with CopySettlementFrom.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,31 @@
 namespace RALNEVO
 {
     /// <summary>
+    /// Array lengths shared by the bet and settlement messages. They are packet lengths, so
+    /// changing one changes the layout of every message that uses it.
+    /// </summary>
+    public static class SettlementLayout
+    {
+        public const int AreaCount = 4;//下注区域数
+        public const int ShapeCount = 5;//牌形和开奖区域的数组大小
+        public const int TopPlaceCount = 3;//前三名
+
+        /// <summary>
+        /// Returns a new array of exactly count entries. Entries the source lacks stay zero,
+        /// entries beyond count are dropped.
+        /// </summary>
+        internal static T[] CopyToLength<T>(T[] source, int count)
+        {
+            T[] copy = new T[count];
+            if (source != null)
+            {
+                Array.Copy(source, copy, Math.Min(source.Length, count));
+            }
+            return copy;
+        }
+    }
+
+    /// <summary>
     /// Packed size is 1 + 1 + 3 × 32 = 98 bytes.
     /// </summary>
     [Serializable]
@@ -21,11 +48,11 @@
         /// Declared as sbyte, so it can carry negative values.
         /// </summary>
         public sbyte isSuccess;//操作是否成功
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementLayout.AreaCount)]
         public Int64[] areaBetMoney;//区域下注
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementLayout.AreaCount)]
         public Int64[] areaTotalMoney;//区域总数
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementLayout.AreaCount)]
         public Int64[] playerAutoBetMoney;//玩家自动下注
     };
 
@@ -43,14 +70,14 @@
         [MarshalAs(UnmanagedType.Struct)]
         public SC_MSG_GS_BASE baseData;     //游戏状态
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementLayout.AreaCount)]
         public Int64[]  iQuYuZhu;      //区域下的注
         
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementLayout.AreaCount)]
         public Int64[]  iQuYuZhuTrue;  //区域下的注 (真实的注)
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementLayout.AreaCount)]
         public Int64[]  iMyZhu;            //玩家下注
     }
 
@@ -106,18 +133,18 @@
         /// Shape and win-area arrays have five entries, one more than the four-entry
         /// i64MyAreaChange.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementLayout.ShapeCount)]
         public Int32[]   ipaiShape;         // 牌形 静态初始化为5个大小的数组
 
-         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementLayout.ShapeCount)]
         public byte[]  bWinArea;         // /开奖区域
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementLayout.AreaCount)]
         public Int64[]  i64MyAreaChange;   //玩家输赢
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementLayout.TopPlaceCount)]
         public byte[]  bTopThree;         // 前三名玩家位置
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementLayout.TopPlaceCount)]
         public Int64[]  i64TopThreeMoney;  // 前三玩家赢得钱数
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
@@ -126,6 +153,21 @@
         //----下面与结算计算不相关
         public Int64  i64UserFen;            //积分
         public Int64  iUserCurrentMoney;     // 当前玩家的余额
+
+        /// <summary>
+        /// Takes over all settlement values of a settlement state. The arrays are copied, not
+        /// shared. bHistoryData has no counterpart there and keeps its present content.
+        /// </summary>
+        public void CopySettlementFrom(SC_MSG_GS_RESULT state)
+        {
+            ipaiShape = SettlementLayout.CopyToLength(state.ipaiShape, SettlementLayout.ShapeCount);
+            bWinArea = SettlementLayout.CopyToLength(state.iWinArea, SettlementLayout.ShapeCount);
+            i64MyAreaChange = SettlementLayout.CopyToLength(state.i64MyAreaChange, SettlementLayout.AreaCount);
+            bTopThree = SettlementLayout.CopyToLength(state.bTopThree, SettlementLayout.TopPlaceCount);
+            i64TopThreeMoney = SettlementLayout.CopyToLength(state.i64TopThreeMoney, SettlementLayout.TopPlaceCount);
+            i64UserFen = state.iUserFen;
+            iUserCurrentMoney = state.iUserCurrentMoney;
+        }
     }
     /// <summary>
     /// 结算阶段
@@ -140,21 +182,36 @@
         /// </summary>
         [MarshalAs(UnmanagedType.Struct)]
         public SC_MSG_GS_CARD baseCard;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementLayout.ShapeCount)]
         public Int32[]       ipaiShape;         // 牌形 静态初始化为5个大小的数组
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementLayout.ShapeCount)]
         public byte[]       iWinArea;         // /开奖区域
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementLayout.AreaCount)]
         public Int64[]       i64MyAreaChange;   //玩家输赢
        
-        [MarshalAs(UnmanagedType.ByValArray,SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementLayout.TopPlaceCount)]
         public byte[]       bTopThree;         // 前三名玩家位置
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementLayout.TopPlaceCount)]
         public Int64[]       i64TopThreeMoney;  // 前三玩家赢得钱数
 
         public Int64         iUserFen;            //积分
 
         public Int64         iUserCurrentMoney;     // 当前玩家的余额
+
+        /// <summary>
+        /// Takes over all settlement values of a game result. The arrays are copied, not shared.
+        /// baseCard has no counterpart there and keeps its present content.
+        /// </summary>
+        public void CopySettlementFrom(SC_MSG_GAME_RESULT result)
+        {
+            ipaiShape = SettlementLayout.CopyToLength(result.ipaiShape, SettlementLayout.ShapeCount);
+            iWinArea = SettlementLayout.CopyToLength(result.bWinArea, SettlementLayout.ShapeCount);
+            i64MyAreaChange = SettlementLayout.CopyToLength(result.i64MyAreaChange, SettlementLayout.AreaCount);
+            bTopThree = SettlementLayout.CopyToLength(result.bTopThree, SettlementLayout.TopPlaceCount);
+            i64TopThreeMoney = SettlementLayout.CopyToLength(result.i64TopThreeMoney, SettlementLayout.TopPlaceCount);
+            iUserFen = result.i64UserFen;
+            iUserCurrentMoney = result.iUserCurrentMoney;
+        }
     }
 }
